The fees to pay stored on the form can fall out of step with the fees as they stand now, because the stored figure only changes when a caller assigns it. FeesCalculated offers no way to notice this, so a broker may be shown an old amount. Callers holding a FeesCalculated should be able to ask whether the stored figure is still right, by how many pounds and pence it is off, and to have it corrected only when it is wrong, learning whether anything was written. Differences below a penny should not count. Existing members must behave as they do today.

The class keeps two views of the same amount. CalculateFeesToPay works out a figure from the fees as they are at that moment, while the FeesToPay property reads and writes the txtFeesToPay field of the form data. The comment in the getter already admits that the two may differ until a caller assigns the result. That is a sensible split, but the class stops at the warning: it gives no means of finding out whether the two have drifted apart.

A caller who cares has to fetch both numbers and compare them, and the obvious comparison is a trap. Both are doubles, and one of them has been through the text of an XML field. A plain equality test can report a change where nobody changed a fee. If that comparison is to be made at all, it belongs next to the two values, with the precision decided once.

I want three related things: the signed difference, a yes or no answer, and a way to bring the stored value into line. The difference is the base. It subtracts the stored FeesToPay from the calculated amount and rounds to two decimal places. A positive result means the form shows too little, a negative one that it shows too much. IsFeesToPayCurrent then just asks whether that difference is zero, and UpdateFeesToPay writes only when it is not.

Take a calculated amount of 1299 with 999 stored. Today FeesToPay returns 999 and nothing on the class says that this is old. With the new members the difference is 300, IsFeesToPayCurrent is false, and UpdateFeesToPay stores 1299 and returns true. Calling it a second time should find a difference of zero, write nothing and return false, provided the field reads back what was stored to the penny.

Now take a calculated amount that comes from 0.1 plus 0.2, with 0.3 stored. As doubles these are not equal; they differ by something in the region of 0.00000000000000006. A caller comparing them directly today would conclude that the form is out of date. Rounded to pence the difference is zero, so the stored value counts as current and is left alone. A genuine penny, say 0.31 against 0.30, still rounds to 0.01 and is noticed.

I considered making the FeesToPay getter return the calculated amount, which would remove the drift altogether. It would also change what every present reader gets, and it would hide what the form really holds, which matters if the stored amount was set on purpose, for instance in connection with an override code. Having the getter silently write a correction is worse still, because reading a property would then alter the form. Keeping both values and making the gap visible leaves the decision with the caller.

A tolerance constant compared against the absolute difference would do the job too. I prefer rounding because the caller can then show the difference as an amount in pounds and pence, and because the amount and the yes or no answer can never contradict each other. It also behaves safely if the stored text ever reads as not-a-number: the rounded difference is then not-a-number as well, which does not equal zero, so the value counts as out of date and is replaced.

An empty field deserves a thought. The helper that reads it probably gives zero in that case, which still has to be checked. If so, an empty field and a calculated amount of zero agree, and UpdateFeesToPay leaves the field empty instead of writing a zero into it. That seems right for a method that promises to touch the form only when the amount is wrong. FeesCollected and OverrideCode are not touched by any of this; whether the collected amount should follow is a separate question.

The data model hands this object out as IFeesCalculated and builds a fresh one on each access. The interface stays as it is, so code that only has the interface does not gain the new members; it needs the class itself, or the interface can be extended later. Holding no extra state suits the fresh object per access, since each answer is worked out from the form and the fees at the time of asking. The comment in the getter should also point to the new members, as that is where a reader learns about the possible drift.

Tests should pin the sign of the difference in both directions, such as 300 for 999 stored and -201 for 1500 stored against 1299. They should cover the 0.1 plus 0.2 case, a difference of exactly one penny, and the return value of UpdateFeesToPay both when it writes and when it does not. One more check is worthwhile: asking for the difference or for IsFeesToPayCurrent leaves the XML unchanged.

@@ -3,6 +3,7 @@
 using DorraBex.Offline.Forms.Shared.FAF;
 using DorraBex.Offline.Forms.Shared.Model.Enums;
 
+using System;
 using System.Xml;
 
 
@@ -58,6 +59,39 @@
             return feesToPay;
         }
 
+        /// <summary>
+        /// Gives the difference, in pounds sterling and rounded to the penny, between the fees to pay
+        /// as they stand now and the stored FeesToPay. Example: calculated fees of 1299 with 999
+        /// stored give 300, and with 1500 stored give -201. Nothing is written to the form.
+        /// </summary>
+        /// <returns>
+        /// A positive amount when the stored value is too low, a negative amount when it is too
+        /// high, zero when both agree.
+        /// </returns>
+        public double CalculateFeesToPayDifference()
+        {
+            return Math.Round(CalculateFeesToPay() - FeesToPay, PenceDigits);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateFeesToPay in FeesToPay, but only when the stored value is
+        /// out of date. FeesCollected and OverrideCode are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True when a new value was stored, false when the stored value was already current.
+        /// </returns>
+        public bool UpdateFeesToPay()
+        {
+            if (IsFeesToPayCurrent)
+            {
+                return false;
+            }
+
+            FeesToPay = CalculateFeesToPay();
+
+            return true;
+        }
+
         #region Properties
 
         /// <summary>
@@ -66,7 +100,8 @@
         public double FeesToPay
         {
             // The stored value is read separately and may differ from CalculateFeesToPay until a
-            // caller assigns the result.
+            // caller assigns the result. IsFeesToPayCurrent tells whether the two agree, and
+            // UpdateFeesToPay assigns the result when they do not.
             get { return _formData.SelectSingleNodeAsDouble("field[@name='txtFeesToPay']/text()"); }
             set { XmlUtils.SetDouble(_formData, "field[@name='txtFeesToPay']", value); }
         }
@@ -91,9 +126,24 @@
             set { XmlUtils.SetInnerText(_formData, "field[@name='txtFeesOverrideCode']", value); }
         }
 
+        /// <summary>
+        /// Whether the stored FeesToPay agrees, to the penny, with the fees as they stand now.
+        /// </summary>
+        public bool IsFeesToPayCurrent
+        {
+            // Worked out on every read, because both the fees and the stored value can change.
+            get { return CalculateFeesToPayDifference() == 0.0; }
+        }
+
         #endregion        
 
         #region Private 
+
+        /// <summary>
+        /// Decimal places that a difference in fees is rounded to, so that the inexactness of
+        /// adding doubles does not count as a change.
+        /// </summary>
+        private const int PenceDigits = 2;
 
         private readonly XmlNode _formData;
         private readonly IFees _fees;
